The location view model spells out the same steps several times. Recovering from a GPS request that yields nothing is written twice in `GpsLocationCommand`, building a location from the report's coordinates is written twice, and so is refreshing the nearby list. A fix to one copy can easily miss the other. Each of these should exist once, with the same statuses, fallback locations and notification order as today. The "locate me" fallback should run only once per failed request, so an exception thrown by a change listener during it is no longer swallowed and retried.

The clearest problem is in `GpsLocationCommand`. When `RequestLocation` returns null, the code inside the `try` sets `GpsStatus` to `NoGps`, assigns the configured location, clears `IsGettingLocation` and returns. When the request throws, the `catch` does exactly the same four things. These are two endings for one situation, namely that there is no usable fix, and the comment above the first copy already treats them as one: it says that a null fix or a failure always falls back to the configured location.

Two smaller repetitions sit in the same flow. The expression `new Location(_progressReport.Latitude, _progressReport.Longitude)` appears where the constructor reuses the report's position and again in `Start`, when no fix arrives for a saved report. The pair of notifications for `ListEntries` and `ShowDetailsTable` appears at the end of the `NearbyReportsEnabled` case and again after the assets are reloaded. In both cases the copies have to agree, and nothing but care keeps them in step.

For the GPS command I want the `try` to cover only the search status and the request. The `catch` sets `loc` to null, and one check after it decides what happens: with no fix, the status becomes `NoGps` and the configured location is used; otherwise the fix goes to `SetGpsLocation`. Clearing `IsGettingLocation` then happens once, at the bottom, for every path that completes. I set `loc` to null explicitly in the `catch` rather than leaning on its earlier value, because that line is what states that a failure counts as a missing fix.

Take a request that throws. Today the `catch` gives `NoGps`, then the configured location, then `IsGettingLocation` false, and the method returns. With the new shape `loc` is null, the check gives `NoGps` and then the configured location, and the last line sets the flag to false. A request that returns null takes the same route and produces the same sequence. A real fix, say with an accuracy of 10, still goes to `SetGpsLocation` outside the `try`, so an exception from that call still reaches the caller as it does now.

There is one difference I accept knowingly. Because the null branch sits inside the `try` today, a change listener that throws while `NoGps` or the configured location is being assigned lands in the `catch`, which performs the whole fallback a second time. Once the fallback sits after the `try`, it runs once and such an exception goes to the caller, leaving the last line unreached. A listener that fails once would probably fail again on the repeat, so I don't think the accidental retry is worth preserving, but it is a visible change and belongs in the description of the work.

It is tempting to go further and share the no-fix handling between `Start` and `GpsLocationCommand`. I decide against it. `Start` picks the report's own coordinates for a saved report, while the command always uses the configured location, and `Start` assigns `Location` before `GpsStatus` where the command does the reverse. One helper would need a parameter for the target and would still have to alter the notification order on one side. What the two methods can safely share is less than it first appears, so in `Start` I only turn the choice of location into a single assignment and leave the status line after it.

The report coordinates get a small private method, `GetReportLocation`. It builds a new `Location` on each call, just as both expressions do now, so no instance becomes shared between the constructor and `Start`. Keeping it as a method rather than a stored field also means that `Start` reads the report's coordinates at the moment it falls back, which matches the present timing if the report changes in between.

For the list I add `RefreshListBindings`, which raises `ListEntries` and then `ShowDetailsTable`, in today's order. The Android location screen reacts to `ListEntries` by name, so that notification has to keep coming under that name. In the handler I also fold the nested null check into an `else if`. If nearby reports are switched on while `Location` is null, the present code skips the fetch and raises both notifications; the new code does the same. With a location at 51.5, -0.12 it still fetches for those two values before refreshing.

I leave the fetch of nearby reports as two separate calls. The handler checks `Location` for null before using it, and pulling that check into shared code could quietly change what the location reload does with a null value. That is a behaviour question, not a duplication one, and it doesn't belong here.

A test should run the command with a location service that returns null and with one that throws, and assert the same recorded sequence of property changes for both, ending with `IsGettingLocation` false. Another should have a listener throw on `NoGps` and check that the exception comes out after a single fallback attempt. For `Start`, a null fix should give the report's coordinates for a saved report and the configured location otherwise. Finally, toggling nearby reports with and without a location should raise `ListEntries` before the last `ShowDetailsTable`, the setter having already raised `ShowDetailsTable` once ahead of both.

@@ -154,7 +154,7 @@
             else
             {
                 IsGettingLocation = false;
-                Location = new Location(_progressReport.Latitude, _progressReport.Longitude);
+                Location = GetReportLocation();
             }
 
             // Built last, once every dependency and initial value is in place.
@@ -183,10 +183,9 @@
                     {
                         // When no fix arrives, a saved report falls back to its stored coordinates
                         // and a new report falls back to the configured default location.
-                        if(_progressReport.IsFromASavedReport)
-                            Location = new Location(_progressReport.Latitude, _progressReport.Longitude);
-                        else
-                            Location = _configuration.Location;
+                        Location = _progressReport.IsFromASavedReport
+                            ? GetReportLocation()
+                            : _configuration.Location;
 
                         GpsStatus = EGpsStatus.NoGps;
                     }
@@ -221,15 +220,12 @@
 	            case nameof(NearbyReportsEnabled):
 	                if (!_profile.NearbyReportsEnabled)
 	                    _nearbyReportsService.ClearNearbyReports();
-	                else
-	                {
-	                    // Before the first location is known there is nothing to search around, so
-	                    // only the bindings are refreshed.
-	                    if (Location != null)
-	                        await _nearbyReportsService.GetNearByReports(Location.Latitude, Location.Longitude, this);
-	                }
-	                RaisePropertyChanged(() => ListEntries);
-	                RaisePropertyChanged(() => ShowDetailsTable);
+	                // Before the first location is known there is nothing to search around, so
+	                // only the bindings are refreshed.
+	                else if (Location != null)
+	                    await _nearbyReportsService.GetNearByReports(Location.Latitude, Location.Longitude, this);
+
+	                RefreshListBindings();
 	                break;
 	        }
 	    }
@@ -443,28 +439,23 @@
             {
                 GpsStatus = EGpsStatus.Searching;
                 loc = await _locationService.RequestLocation();
-
+            }
+            catch
+            {
+                // A failed request is handled below exactly like a missing fix.
+                loc = null;
+            }
+
+            if (loc == null)
+            {
                 // Unlike Start, a null fix or a failure here always falls back to the configured
                 // location, even for a saved report.
-                if (loc == null)
-                {
-                    GpsStatus = EGpsStatus.NoGps;
-                    Location = _configuration.Location;
-                    IsGettingLocation = false;
-                    return;
-                }
-
-
-            }
-            catch
-            {
                 GpsStatus = EGpsStatus.NoGps;
                 Location = _configuration.Location;
-                IsGettingLocation = false;
-                return;
-            }
-
-            await SetGpsLocation(loc);
+            }
+            else
+                await SetGpsLocation(loc);
+
             IsGettingLocation = false;
         }
 
@@ -543,10 +534,23 @@
 	        // model as its selection target.
 	        Assets = (await _assetService.GetAssets(location.Latitude, location.Longitude))
                 .Select(a => new AssetWrapper(a, this)).ToList();
+            RefreshListBindings();
+            IsGettingLocation = false;
+	    }
+
+        private void RefreshListBindings()
+        {
             RaisePropertyChanged(() => ListEntries);
             RaisePropertyChanged(() => ShowDetailsTable);
-            IsGettingLocation = false;
-	    }
+        }
+
+        /// <summary>
+        /// Builds a new Location from the progress report's stored coordinates.
+        /// </summary>
+        private Location GetReportLocation()
+        {
+            return new Location(_progressReport.Latitude, _progressReport.Longitude);
+        }
 
         /// <summary>
         /// Opens a nearby report: the details screen is told it came from nearby reports.
